The six optional tags of TGameRestTime decode silently. When a tag is absent, its property keeps whatever value it had before. So a caller cannot tell "the peer sent 0" from "the peer sent nothing". On a reused instance, the caller also cannot tell a fresh value from one left over by an earlier message.

Callers need a way to ask, for each optional field, whether the most recent decode actually carried it.

Behaviour that must stay as it is:
- Values, the wire format and Display output are unchanged.
- An absent tag still leaves its property untouched.

One documented limitation follows from this: a tag that carries int.MinValue cannot be distinguished from a missing tag.

Today ReadFrom reads tag 0 as required and tags 1 to 6 with `_is.Read(this.iX, tag, false)`. The current value is passed as the default. That is what gives the documented rule: when an optional tag is absent, the property keeps whatever it held. On a new instance that is 0, and on a reused instance it is the previous message's value. The return value is the only thing the stream hands back, so once ReadFrom finishes, nothing records which tags were really on the wire.

That matters for this struct in particular. Take iUserType or iRadicalRound: 0 may well be a meaningful value, and "not reported" is a different situation. A peer that writes through this class always sends all seven tags, as the WriteTo comment says. Any other writer that treats the tags as optional can leave some out, and the reader then sees 0 or a stale number with no indication.

The missing piece is per-tag presence information, captured at decode time. I keep it in a single private int bitmask, with bit n standing for tag n. ReadFrom clears the mask before it reads anything, so the mask always describes the current call alone.

Detecting presence with the one stream call the file already uses needs a trick. I read each optional tag with a marker default instead of the current value. If the marker comes back, the tag was absent, and the helper returns the property's current value unchanged. Otherwise the helper sets the tag's bit and returns the decoded value. That logic lives in one private helper taking the stream, the current value and the tag. The six optional reads then stay one line each, in tag order.

The marker is int.MinValue. The honest cost is that a tag really carrying int.MinValue is reported as absent and does not overwrite the property. For minutes, rounds, rates and a user type, that value is not plausible data. I still state the limitation in the file header rather than hide it, because it is the one case where decoding now differs from before.

I considered letting the property setters mark presence too. Then a locally built object would report the fields a caller assigned. But that blurs the meaning. The flags would no longer answer "did the last message carry this", which is the question a reader of decoded data has. So assignments leave the flags alone, and a new instance reports every optional field as not received.

I also considered making WriteTo skip fields that are not flagged. That would change what this writer puts on the wire, and the WriteTo comment promises tags 1 to 6 are always sent. WriteTo stays exactly as it is.

For access, each optional property gets a read-only bool companion placed right after it, named in the file's prefix style: bHasRound, bHasVpipRate, bHasShowdownRate, bHasPreflopRaiseRate, bHasRadicalRound and bHasUserType. Each one asks a small private check whether its tag's bit is set. I chose one property per field over a public method taking a raw tag number. Callers work with field names, not tag numbers, and a typo in a property name fails to compile, whereas a wrong tag number fails silently. iRestMinutes gets no companion because tag 0 is required: if ReadFrom returns, it was present.

The required read still goes through `_is.Read(this.iRestMinutes, 0, true)` unchanged. If tag 0 is missing, that call presumably throws as before. The mask has already been cleared by then, so a failed decode leaves every bHas property false rather than describing an older message. Any optional values a failed call left untouched keep their previous contents, exactly as today.

Two examples. First, a fresh instance decodes a message with tag 0 = 30 and tag 6 = 2. Under the present lines the result is iRestMinutes 30, iUserType 2, and the other five at 0, with no way to know those five were absent. Under the new lines the values are identical. bHasUserType is true, and bHasRound, bHasVpipRate, bHasShowdownRate, bHasPreflopRaiseRate and bHasRadicalRound are false. If the same message also carried tag 1 = 0, iRound would still be 0, but bHasRound would now be true.

Second, a reused instance. It first decodes a message with iRadicalRound = 4, then a message containing only tags 0 to 3. Both before and after this change, iRadicalRound stays 4. Now bHasRadicalRound is false after the second decode, so a caller can see that the 4 is stale.

Comments need to follow the new behaviour. The file header gains a description of the bHas properties: false on a new instance, unchanged by assignment, and the int.MinValue limitation. The ReadFrom summary keeps its example and adds that every bHas property is false for a message holding only iRestMinutes, and that the record of found tags is reset at the start of each call. Display stays as it is: it still prints the seven values in tag order, so its output is unchanged for anyone parsing it.

A test should cover the following:
- A round trip through WriteTo and ReadFrom sets all six flags, since this writer always sends every tag, including zeros.
- A stream holding only tag 0 leaves all six flags false and all six values at 0 on a fresh instance.
- A second decode into the same instance clears the flags left by the first, while untouched values survive.
- An explicit 0 on the wire sets its flag.
- A tag carrying int.MinValue leaves the property unchanged and its flag false, pinning down the documented limitation.

@@ -1,7 +1,10 @@
 /*
  * Holds seven int values as Jce tags 0 to 6, led by iRestMinutes. Only iRestMinutes is required on
  * decode. The other six tags are optional, and an absent tag leaves its property unchanged, 0 on a
- * new instance. Display prints all seven fields in tag order.
+ * new instance. Each optional property has a bHas companion that tells whether the last ReadFrom
+ * found its tag; it is false on a new instance and assignments do not change it. A tag carrying
+ * int.MinValue cannot be told apart from an absent one and counts as absent, leaving its property
+ * unchanged. Display prints all seven fields in tag order.
  */
 using Wup.Jce;
 using System.Text;
@@ -31,6 +34,12 @@
       }
     }
 
+    public bool bHasRound {
+      get {
+        return IsTagReceived(1);
+      }
+    }
+
     private int _iVpipRate;
     public int iVpipRate {
       get {
@@ -38,6 +47,12 @@
       }
       set {
         _iVpipRate = value;
+      }
+    }
+
+    public bool bHasVpipRate {
+      get {
+        return IsTagReceived(2);
       }
     }
 
@@ -51,6 +66,12 @@
       }
     }
 
+    public bool bHasShowdownRate {
+      get {
+        return IsTagReceived(3);
+      }
+    }
+
     private int _iPreflopRaiseRate;
     public int iPreflopRaiseRate {
       get {
@@ -58,6 +79,12 @@
       }
       set {
         _iPreflopRaiseRate = value;
+      }
+    }
+
+    public bool bHasPreflopRaiseRate {
+      get {
+        return IsTagReceived(4);
       }
     }
 
@@ -71,6 +98,12 @@
       }
     }
 
+    public bool bHasRadicalRound {
+      get {
+        return IsTagReceived(5);
+      }
+    }
+
     private int _iUserType;
     public int iUserType {
       get {
@@ -78,6 +111,12 @@
       }
       set {
         _iUserType = value;
+      }
+    }
+
+    public bool bHasUserType {
+      get {
+        return IsTagReceived(6);
       }
     }
 
@@ -95,18 +134,37 @@
       _os.Write(this.iUserType, 6);
     }
 
+    private const int AbsentMarker = int.MinValue;
+
+    private int _receivedTags;
+
+    private bool IsTagReceived(int tag) {
+      return (_receivedTags & (1 << tag)) != 0;
+    }
+
+    private int ReadOptional(JceInputStream _is, int current, int tag) {
+      int value = _is.Read(AbsentMarker, tag, false);
+      if (value == AbsentMarker) {
+        return current;
+      }
+      _receivedTags |= 1 << tag;
+      return value;
+    }
+
     /// <summary>
     /// Only tag 0 is mandatory; for example, a message holding just iRestMinutes decodes with the
-    /// six other properties left at 0 on a fresh object.
+    /// six other properties left at 0 on a fresh object and every bHas property false. The record
+    /// of found tags is cleared before anything is read, so it always describes this call alone.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
+      _receivedTags = 0;
       this.iRestMinutes = _is.Read(this.iRestMinutes, 0, true);
-      this.iRound = _is.Read(this.iRound, 1, false);
-      this.iVpipRate = _is.Read(this.iVpipRate, 2, false);
-      this.iShowdownRate = _is.Read(this.iShowdownRate, 3, false);
-      this.iPreflopRaiseRate = _is.Read(this.iPreflopRaiseRate, 4, false);
-      this.iRadicalRound = _is.Read(this.iRadicalRound, 5, false);
-      this.iUserType = _is.Read(this.iUserType, 6, false);
+      this.iRound = ReadOptional(_is, this.iRound, 1);
+      this.iVpipRate = ReadOptional(_is, this.iVpipRate, 2);
+      this.iShowdownRate = ReadOptional(_is, this.iShowdownRate, 3);
+      this.iPreflopRaiseRate = ReadOptional(_is, this.iPreflopRaiseRate, 4);
+      this.iRadicalRound = ReadOptional(_is, this.iRadicalRound, 5);
+      this.iUserType = ReadOptional(_is, this.iUserType, 6);
     }
 
     public override void Display(StringBuilder _os, int _level) {
